Filling the spread order entry form from a market-watch row can leave it describing a contract other than the one picked. When no later expiry exists, a second-leg date already in the box survives and the missing-contract check never fires. A zero price keeps the old price on screen. An expiry row without a readable date can break the fill altogether, and an SSP row with no buy quantity proposes 1 instead of the minimum lot. For non-equity rows, contract details and price should come only from the chosen row, undated expiries should be ignored, and both sides should fall back to the minimum lot. Otherwise a dealer may send the wrong spread.

GetQuerySnapShot takes a market-watch row and writes it over whatever the spread form currently shows. It sets both instrument combos first and then, for anything other than EQUITY, works out the two expiries, the security, the price and the quantity. Nothing at the start of that branch clears what an earlier row put there. The MDI window keeps the spread form in a field of its own, so the same instance is probably filled more than once, and leftovers matter.

The clearest fault is in the second leg. For a single contract row the code looks for the nearest expiry after the row's own and writes it to txtExpDt1 only when it finds one. Immediately afterwards it tests whether txtExpDt1.Text is blank, and takes blank to mean that no later contract exists. That test really asks whether the box is empty, which equals "nothing was found" only if the box was empty beforehand.

A concrete case shows it. Suppose an earlier fill leaves 29 Feb 2024 in txtExpDt1, and the dealer then picks a row expiring 28 Mar 2024 whose table holds nothing later. Under the present lines the loop ends without a match, the box still reads 29 Feb 2024, the blank test is false, and the form goes on with a second leg that expires before the first. With the box cleared up front, the same input leaves it blank and the existing no-contract handling takes over.

Price has the same weakness in a milder form. The comment above the SSP branch says outright that a zero price leaves the current price text in place. On an untouched form that is harmless, but after an earlier fill it puts one contract's price difference next to another contract's expiries. An empty price box is honest about there being no quote, and the dealer has to type one deliberately.

I considered adding an else branch to each price test and a separate local for the second-leg search. That would mend each symptom where it appears, but every future field would need the same care, and the SSP and BSP branches would have to be kept in step. Clearing the contract fields once, at the top of the non-EQUITY branch, deals with both the price and the second leg and lets the existing blank test mean what its comment claims.

ClearSnapShotFields therefore empties the two expiry boxes, the two security boxes and txtPrice1. I include the security ids because a fill that stops part way, as a spread contract row probably does when the combined master has no matching entry, should not leave the earlier contract looking ready to send. The EQUITY case stays outside the call, since its summary promises that only the instrument combos are set.

I deliberately leave txtQty out of the clearing. The quantity branches act on UserOrdQty values 0 and 1, and any other setting presumably means the quantity already typed should stand. Wiping it would take something from those users that has nothing to do with the contract being stale. For settings 0 and 1 the branch fills the quantity anyway.

The expiry search itself needs work too. It adds an Expiry1_Date column, copies readable dates into it through a scratch row, sorts a view and materialises it again. The copy tolerates rows without a readable date by leaving the new column empty, but the later loop calls DateTime.Parse on the first column of every row it reaches whose text differs from the snapshot's expiry. Empty values sort first in ascending order, so a tolerated row is the very first one the loop meets.

Take a snapshot expiring 25 Jan 2024 and a table holding an empty date, 25 Jan 2024, 29 Feb 2024 and 28 Mar 2024. At present the empty row comes first, it differs from the snapshot's expiry, and parsing an empty string throws a FormatException before February is considered. In the new search the empty row is skipped, January is not later than itself, February becomes the candidate and March does not displace it, so txtExpDt1 reads 29 Feb 2024.

FindSecondLegExpiry does this in one pass, keeping the smallest date greater than the first leg's. That is the same answer a sorted list gives, without the extra column, the sort or the running index, so j goes away as well. One assumption needs checking: the old comparison reads column zero while the value written comes from Expiry_Date. They are probably the same column; if they ever differ, comparing the date that is actually written is the sounder choice.

The last inconsistency is the quantity fallback. With UserOrdQty at 0, an SSP row whose buy quantity is zero sets txtQty to "1", while a BSP row whose sell quantity is zero calls MinMktLotPopulation. I see no reason for the sides to differ. If the contract's minimum lot is 50, a quantity of 1 is not one the dealer can use, so the SSP side now calls the same method. A nonzero buy quantity is still copied as it stands.

Order matters for that call. MinMktLotPopulation probably reads the contract from the form, so it has to run after the expiries and security are in place. The security boxes are written just before the side branches, and the clearing happens well ahead of all of it, so the fallback works from the newly filled contract just as it does on the BSP side.

One side effect I would check is text-changed handling on the cleared boxes, since each now passes through an empty value before it receives the new one. Blank is already a state the code expects for the second expiry and for the price of an individual security row, so I expect no trouble. Picking the same row twice also refreshes the boxes, which should be harmless.

Tests should fill the same form twice. One pins that a last-expiry row after an earlier fill reaches the no-contract path rather than keeping the old date. Another pins that a zero price leaves txtPrice1 empty on both sides. A third feeds expiries out of order with an undated row among them and expects the nearest later one. A fourth checks that an SSP row with zero buy quantity gets the minimum lot, and a last one that an EQUITY row leaves expiries, security and price alone.

@@ -562,19 +562,67 @@
         }
 
         /// <summary>
+        /// Empties the contract and price fields before a market-watch row is applied, so that
+        /// nothing of an earlier contract is left beside the new one.
+        /// </summary>
+        private void ClearSnapShotFields()
+        {
+            // The quantity is not cleared: for some UserOrdQty settings the row does not fill it
+            // and the user's own entry stands.
+            txtExpDt.Text = string.Empty;
+            txtExpDt1.Text = string.Empty;
+            txtSecId.Text = string.Empty;
+            txtSecId1.Text = string.Empty;
+            txtPrice1.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the nearest expiry later than that of the first leg; returns false when the table
+        /// holds none.
+        /// </summary>
+        /// <param name="dtExpiries"></param>
+        /// <param name="firstLeg"></param>
+        /// <param name="secondLeg"></param>
+        /// <returns></returns>
+        private bool FindSecondLegExpiry(DataTable dtExpiries, DateTime firstLeg, out DateTime secondLeg)
+        {
+            bool isFound = false;
+            secondLeg = DateTime.MinValue;
+            foreach (DataRow dr in dtExpiries.Rows)
+            {
+                DateTime d;
+                // A row without a readable date cannot be a second leg, so it is passed over.
+                if (!DateTime.TryParse(dr["Expiry_Date"].ToString(), out d))
+                {
+                    continue;
+                }
+                // The rows may come in any order, so the smallest later date is kept.
+                if (d > firstLeg && (!isFound || d < secondLeg))
+                {
+                    secondLeg = d;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
         /// Fills the spread form from a market-watch row; for EQUITY only the instrument combos are
-        /// set and nothing else is filled.
+        /// set and nothing else is filled. For other rows the contract and price fields are cleared
+        /// first, so they hold values of this row only.
         /// </summary>
         public void GetQuerySnapShot(MarketWatchSnapShot lobjMarketSnapShot)
         {
             DataTable dtbl = new DataTable();
             bool g;
-            int j = 0;
 
             cboInstrument.Text = lobjMarketSnapShot.InstrumentType;
             cboInstrument1.Text = lobjMarketSnapShot.InstrumentType;
             if (lobjMarketSnapShot.InstrumentType != "EQUITY")
             {
+                // Must run before any field is filled; the blank check on the second leg below
+                // depends on it.
+                ClearSnapShotFields();
                 // For a spread contract row ("SS") both leg expiries come from the first row
                 // returned by the spread combined master.
                 if (lobjMarketSnapShot.MktType == "SS")
@@ -599,37 +647,12 @@
                     DateTime f = DateTime.Parse(lobjMarketSnapShot.ExpiryDate);
 
                     dtbl = clsMain.gobjclsFunction.getExpiryDatesForSpread(lobjMarketSnapShot.SecurityName, lobjMarketSnapShot.InstrumentType, lobjMarketSnapShot.ExpiryDate, g);
-                    // Expiry dates are copied into a DateTime column so the sort below is by date,
-                    // not by text; rows whose date does not parse keep it empty. drNew is only a
-                    // scratch row and is never added to the table.
-                    dtbl.Columns.Add("Expiry1_Date", typeof(DateTime));
-                    foreach (DataRow dr in dtbl.Rows)
-                    {
-                        DataRow drNew = dtbl.NewRow();
-                        DateTime d;
-
-                        if (DateTime.TryParse(dr["Expiry_Date"].ToString(), out d) && dr["Expiry_Date"].ToString() != string.Empty && dr["Expiry_Date"].ToString() != null)
-                        {
-                            drNew["Expiry1_Date"] = dr["Expiry_Date"];
-                            dtbl.Rows[j]["Expiry1_Date"] = drNew["Expiry1_Date"];
-                        }
-                        j++;
-                    }
-                    dtbl.DefaultView.Sort = "Expiry1_Date ASC";
-                    // ToTable materialises the sorted view, so rows are now in ascending date
-                    // order.
-                    dtbl = dtbl.DefaultView.ToTable();
-                    j = 0;
-                    for (j = 0; j <= dtbl.Rows.Count - 1; j++)
-                    {
-                        // The first row after the snapshot's expiry is the nearest later one; e.g.
-                        // a snapshot expiry in January with January, February and March rows picks
-                        // February.
-                        if (dtbl.Rows[j][0].ToString() != lobjMarketSnapShot.ExpiryDate && DateTime.Parse(dtbl.Rows[j][0].ToString()) > f)
-                        {
-                            txtExpDt1.Text = Convert.ToDateTime(dtbl.Rows[j]["Expiry1_Date"]).ToString("dd MMM yyyy");
-                            break;
-                        }
+                    // E.g. a snapshot expiry in January with January, February and March rows picks
+                    // February.
+                    DateTime secondLeg;
+                    if (FindSecondLegExpiry(dtbl, f, out secondLeg))
+                    {
+                        txtExpDt1.Text = secondLeg.ToString("dd MMM yyyy");
                     }
                     // If the second leg is still blank, no later contract exists, so the order
                     // entry form is unloaded through the MDI and nothing else is filled.
@@ -644,7 +667,7 @@
                 txtSecId.Text = lobjMarketSnapShot.SecurityName;
                 txtSecId1.Text = lobjMarketSnapShot.SecurityName;
                 // SSP takes the snapshot's buy price and buy quantity, and BSP below takes the
-                // sell side; a zero price leaves the current price text in place.
+                // sell side; a zero price leaves the price blank, as it was cleared above.
                 if (cboOrdType.Text == "SSP")
                 {
                     if (lobjMarketSnapShot.MktType == "SS")
@@ -653,9 +676,9 @@
                         {
                             txtPrice1.Text = lobjMarketSnapShot.BuyPrice.ToString();
                         }
-                        // UserOrdQty 0 uses the snapshot quantity, falling back to "1" here, while
-                        // 1 uses the minimum market lot. The quantity goes into txtQty, not
-                        // txtQty1.
+                        // UserOrdQty 0 uses the snapshot quantity, or the minimum market lot when
+                        // that quantity is zero, while 1 always uses the minimum market lot. The
+                        // snapshot quantity goes into txtQty, not txtQty1.
                         if (clsMain.gobjclsVariable.UserOrdQty == 0)
                         {
                             if (lobjMarketSnapShot.BuyQuantity != 0)
@@ -664,7 +687,7 @@
                             }
                             else
                             {
-                                txtQty.Text = "1";
+                                MinMktLotPopulation();
                             }
                         }
                         else if (clsMain.gobjclsVariable.UserOrdQty == 1)
@@ -696,8 +719,7 @@
                             }
                             else
                             {
-                                // Unlike SSP, a zero sell quantity falls back to the minimum lot
-                                // rather than "1".
+                                // As for SSP, a zero quantity falls back to the minimum lot.
                                 MinMktLotPopulation();
                             }
                         }
